When a contact panel opens, its message container slides into place but is fully opaque from the very first moment, so it pops into view. Let designers choose, per panel, to have the container fade in during the opening slide. Panels that don't ask for this must open as they do now.

AnimateOpen parks the container at minus posShiftV, starts a tween of length openTime, raises animatingOpen and then sets the CanvasGroup's alpha to 1f unconditionally. The position therefore eases while the opacity does not: whatever alpha the container had before, it is 1 at the start of the slide. Nothing in those lines lets a panel ask for anything else, so the pop is built into the method.

I want a public bool on the component, next to isSocialMedia, because that is where per-panel choices already sit and it can be set in the inspector. A parameter on AnimateOpen would push a visual decision onto whoever starts the animation. The bool defaults to false, so existing panels and any caller of AnimateOpen keep the immediate opaque display. For the fade I use CoroutineAnimations.FadeCanvasGroup with false as its first argument, which is the incoming direction, and give it openTime and FadeCurve. Sharing openTime with the slide avoids a second timing that could drift away from the first.

Two details need care. I set alpha to 0f before starting the fade, so a container left at alpha 1 does not flash opaque before the fade takes hold. StartCoroutine also fails on an inactive object, which would strand the container at 0, so I fade only when isActiveAndEnabled holds and otherwise fall back to the opaque path. That the fade helper finishes at exactly 1 is probably so, but it still has to be checked.

Take a container whose alpha is 0 when AnimateOpen begins. Today it goes straight to 1. With the option off it still goes straight to 1; with it on and the panel active, it starts at 0 and rises over openTime. A container that begins at 1 stays at 1 today, and with the option on it drops to 0 first and then rises. A play mode test should pin down the alpha right after the call with the option off, and the low start and final opacity with it on. It should also cover a disabled component with the option on, which must end up at 1.

@@ -49,6 +49,12 @@
     private bool animatingInEmpty, animatingInFull, animatingOut, animatingClose, animatingOpen; //kind of silly that this is multiple bools but whatever
 
     public bool isSocialMedia;
+
+    /// <summary>
+    /// When set, the container fades in over openTime while it slides open. Off by default, which
+    /// shows the container opaque as soon as it starts to open.
+    /// </summary>
+    public bool fadeInOnOpen;
     
     /// <summary>
     /// All timings are in seconds.
@@ -241,9 +247,18 @@
         tweenPos.startIn(0f);
         animatingOpen = true;
         
-        //render it immediately as opaque
         var thisCanvasGroup = messageContainer.GetComponent<CanvasGroup>();
-        thisCanvasGroup.alpha = 1f;
+        if (fadeInOnOpen && isActiveAndEnabled)
+        {
+            // Starts transparent so no opaque frame shows before the fade takes over.
+            thisCanvasGroup.alpha = 0f;
+            StartCoroutine(CoroutineAnimations.FadeCanvasGroup(false, thisCanvasGroup, openTime, FadeCurve));
+        }
+        else
+        {
+            //render it immediately as opaque
+            thisCanvasGroup.alpha = 1f;
+        }
         
 
         // A zero-length wait; the slide itself continues in Update.
